A host that handles a message removal today gets only the message to remove. It is not told where the request came from, so it cannot confirm the removal through SendResponse, and a sender that wants to know whether the message really left the display gets no answer tied to its request.

Please let a host receive removal requests together with their reply address and correlation ID, and let it tell whether the sender gave a reply address at all. Hosts that use the existing removal event must keep getting exactly what they get now, from the same event.

The listener's header comment states its contract: a handler answers by passing the reply address and correlation ID from its event args to SendResponse. Removals do not fit that contract. OnRemoveMessage receives the whole TransportMessage, has it decoded into a RemoveMessage, and then raises RemoveMessageEvent with args built from response.Message alone. The comment on the event says as much: no reply address and no correlation ID.

The cause is simply that the callback drops two values it already holds. tm is still in scope when the event is raised, so nothing new has to be fetched or decoded. SendResponse takes a response, a replyTo and a correlationID, and is generic in the response type, so it can carry a removal confirmation as it stands. The only missing link is getting those two strings from the callback to the handler.

The first thing I consider is widening RemoveMessageArgs itself. That class lives elsewhere, and other code may well construct it, so I prefer to leave it alone. Instead I derive RemoveMessageRequestArgs from it, next to the listener. The derived class passes request.Message to the same base constructor the callback already uses, so the message reaches the new handler in the same form, and only ReplyTo and CorrelationID are extra. This relies on RemoveMessageArgs not being sealed, which is probably so for a plain args class.

The second choice is whether to send the richer object through the existing event. It would compile, because a derived instance fits EventHandler<RemoveMessageArgs>, but handlers would have to cast to reach the reply details, and existing handlers would start receiving a different runtime type. A separate event, RemoveMessageRequestEvent, makes the details visible in the handler's signature and leaves RemoveMessageEvent receiving a plain RemoveMessageArgs, exactly as before. The cost is that one removal now raises two events.

That cost needs a clear rule. RemoveMessageEvent goes first, then RemoveMessageRequestEvent, both from the single decoded request. A host that attaches to both sees each removal twice, so the comment on the new event says to attach to one or the other. If a handler on the older event throws, the newer one is not raised for that message; I accept this, since a host following the rule has only one of them attached. With neither attached, both null-conditional calls do nothing.

Take a removal whose transport message has ReplyTo "display-client" and CorrelationID "42". Under the present code the handler gets args holding the message, and both strings are lost when the callback returns. With the new event the handler gets the same message plus ReplyTo "display-client", CorrelationID "42" and ExpectsReply true, and can hand the two strings straight to SendResponse.

Now take a removal with a null ReplyTo. This is a case to expect, because a removal can reasonably be sent out with no interest in an answer. The older event behaves as it does today. The new event is still raised, since the removal has to be carried out either way, but ExpectsReply is false. I base that property on string.IsNullOrEmpty so that a null address and an empty one are treated alike. CorrelationID plays no part in it: without an address there is nowhere to send an answer, whatever the ID is.

I leave the decision to answer with the handler. The listener does not confirm anything by itself, because only the host knows whether the message was actually found and taken off the display. SendResponse also keeps its behaviour and does not start checking the address; its comment just points to the event to use for removals and to ExpectsReply. Whether senders of RemoveMessage fill in a reply address today still has to be checked on their side, and until they do, hosts will simply see ExpectsReply as false.

Little else has to move. The program's helper builds this listener with three arguments, and nothing here asks for another one, so both of its resolve methods are unaffected. The header comment does need to mention that a removal raises two events, as it otherwise speaks of one matching event per request. The constructor of the new args is internal, since the listener is the natural place for them to be created.

A test should feed one RemoveMessage through the message processor with handlers on both events and pin down that each is raised once, older first, with the same message. It should check that the older event's args are exactly of type RemoveMessageArgs, and that the new ones carry the transport message's ReplyTo and CorrelationID unchanged. Two further cases, a null and an empty reply address, should still raise the new event with ExpectsReply false.

@@ -2,7 +2,9 @@
  * Turns incoming OLED request messages from RabbitMQ into .NET events for a display host. The
  * constructor wraps the given processor and serializer in a RabbitHandler and at once registers
  * one callback per request type. Each callback has RabbitHandler decode the TransportMessage into
- * that type, then raises the matching event with args filled from the message. A handler answers
+ * that type, then raises the matching event with args filled from the message. A removal raises
+ * two events: RemoveMessageEvent with the message alone, then RemoveMessageRequestEvent, whose
+ * args also carry the reply address and correlation ID. A handler answers
  * by passing the reply address and correlation ID from its event args to SendResponse, which goes
  * back through the same RabbitHandler. Dispose releases the handler once and then sets it to null.
  */
@@ -21,6 +23,41 @@
 
 namespace Echo.OLEDDisplay.RabbitMQ
 {
+    /// <summary>
+    /// Args for a removal that can be confirmed: the message to remove, plus the reply address and
+    /// correlation ID that SendResponse needs.
+    /// </summary>
+    public class RemoveMessageRequestArgs : RemoveMessageArgs
+    {
+        /// <summary>
+        /// Constructor for the removal request args
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="replyTo"></param>
+        /// <param name="correlationID"></param>
+        internal RemoveMessageRequestArgs(RemoveMessage request, string replyTo, string correlationID)
+            : base(request.Message)
+        {
+            ReplyTo = replyTo;
+            CorrelationID = correlationID;
+        }
+
+        /// <summary>
+        /// Address the confirmation goes to. Null or empty when the sender gave none.
+        /// </summary>
+        public string ReplyTo { get; }
+
+        /// <summary>
+        /// Ties the confirmation to the removal request.
+        /// </summary>
+        public string CorrelationID { get; }
+
+        /// <summary>
+        /// True when the sender gave a reply address, so a confirmation has somewhere to go.
+        /// </summary>
+        public bool ExpectsReply => !string.IsNullOrEmpty(ReplyTo);
+    }
+
     public class RabbitMQOLEDListener : IDisposable
     {
         #region Events
@@ -32,9 +69,16 @@
         public event EventHandler<GetAllMessagesRequestArgs> GetAllMessagesEvent;
         public event EventHandler<DisplayMessageArgs> DisplayMessageRequestEvent;
         /// <summary>
-        /// The args hold only the request's message, with no reply address or correlation ID.
+        /// The args hold only the request's message, with no reply address or correlation ID. Use
+        /// RemoveMessageRequestEvent to confirm a removal.
         /// </summary>
         public event EventHandler<RemoveMessageArgs> RemoveMessageEvent;
+        /// <summary>
+        /// Raised right after RemoveMessageEvent for the same removal, with the reply address and
+        /// correlation ID as well. Attach to one of the two events, not both, or each removal is
+        /// handled twice.
+        /// </summary>
+        public event EventHandler<RemoveMessageRequestArgs> RemoveMessageRequestEvent;
 
         #endregion
         /// <summary>
@@ -97,11 +141,16 @@
         {
             var response = _rabbitHandler.OnRequestResponse<RemoveMessage>(tm);
             RemoveMessageEvent?.Invoke(this, new RemoveMessageArgs(response.Message));
+            // Raised even without a reply address, because the removal itself still has to be
+            // carried out. The handler checks ExpectsReply before it answers.
+            RemoveMessageRequestEvent?.Invoke(this,
+                new RemoveMessageRequestArgs(response, tm.ReplyTo, tm.CorrelationID));
         }
 
         /// <summary>
         /// Pass the ReplyTo and CorrelationID taken from the event args, so the answer is tied to
-        /// the request that raised the event.
+        /// the request that raised the event. For a removal they come from
+        /// RemoveMessageRequestEvent; answer only if its args have ExpectsReply set.
         /// </summary>
         public void SendResponse<TResponse>(TResponse response, string replyTo, string correlationID)
         {
